When a mesh in the standard layout cannot be read, parsing stops, and that mesh and all later ones simply have no entry in info.MeshBuffers. The list is then shorter than info.MeshCount, with nothing to mark the missing meshes. Let a caller ask for one entry per mesh even then, with unread meshes carrying only their index. Calls that do not ask must get exactly today's result.

ParseStandardBuffers has two exits on failure. If ReadBuffer fails for mesh 0 it returns at once, and if it fails for a later mesh the loop returns from the middle. In both cases the failed mesh and everything after it leave no trace in info.MeshBuffers. A consumer that walks the meshes up to info.MeshCount, or wants to say which mesh is absent, has to work out the gap from the list's length.

I add an optional last parameter, keepMissingMeshes, which is false by default. When it is set, both exits first call a small private helper that adds an entry holding only MeshIndex for the failed mesh and for each later one up to info.MeshCount. Filling the gap unconditionally would be shorter, but then the existing ParseStandardBuffers(r, info) call would start receiving entries without data that its consumers may not expect. Returning a count of meshes read would add little, since the list's length already tells that, and the list would still be short.

I also considered carrying on with the next mesh after a failure, and decided against it. searchStart is only moved forward after a successful read, so after a failure there is no trustworthy place to resume, and a retry could match the same bytes again and fail on them in the same way. Stopping where it stops today and labelling the rest as missing is the more honest result.

Take a MeshCount of 5 where mesh 2 fails. Today the call adds entries for meshes 0 and 1 and returns. With the option set it adds those two and then entries with MeshIndex 2, 3 and 4. If mesh 0 fails and MeshCount is 3, today nothing is added; with the option there are three entries, 0 to 2. If MeshCount is 0 and mesh 0 fails, the helper's loop does not run, so nothing is added either way. When every read succeeds the helper is never reached and the option makes no difference. Because the number of added entries follows MeshCount and not the data, whether that count is held to a sensible range where it is read still has to be checked before a caller turns the option on.

Two comments need to change with this. The one on mesh 0 says that a failure adds nothing, and the one above the final Add in ReadBuffer says that MeshBuffers holds only meshes read in full; neither holds once the option is set. The second can still promise that a failed read adds no partly filled entry. Tests should pin down a failure at mesh 0 and one at a middle mesh, each with and without the option, checking the number of entries and the order of MeshIndex, plus a fully readable input that gives the same list both ways.

@@ -37,10 +37,19 @@
         /// </summary>
         private const int AltVertexStride = 20;
 
-        public static void ParseStandardBuffers(MdlReader r, MdlInfo info)
-        {
-            // Mesh 0 is read in place; if that fails, the call adds nothing.
-            if (!ReadBuffer(r, info, 0)) return;
+        /// <summary>
+        /// Reads the standard layout, stopping at the first mesh that fails. With
+        /// keepMissingMeshes set, that mesh and every later one get an entry holding only
+        /// MeshIndex, so there is still one entry per mesh; otherwise they get none.
+        /// </summary>
+        public static void ParseStandardBuffers(MdlReader r, MdlInfo info, bool keepMissingMeshes = false)
+        {
+            // Mesh 0 is read in place; if that fails, no later mesh is searched for.
+            if (!ReadBuffer(r, info, 0))
+            {
+                if (keepMissingMeshes) AddMissingMeshes(info, 0);
+                return;
+            }
 
             int afterMesh0 = r.Position;
             int searchStart = afterMesh0;
@@ -68,11 +77,25 @@
                 // being sought.
                 if (!found) r.Position = afterMesh0 + 9;
 
-                if (!ReadBuffer(r, info, mi)) return;
+                if (!ReadBuffer(r, info, mi))
+                {
+                    if (keepMissingMeshes) AddMissingMeshes(info, mi);
+                    return;
+                }
                 // The next search resumes after the trailing 16-byte-per-vertex block that
                 // ReadBuffer skipped.
                 searchStart = r.Position;
             }
+        }
+
+        /// <summary>
+        /// Adds an entry holding only MeshIndex for each mesh from firstMesh up to, but not
+        /// including, info.MeshCount.
+        /// </summary>
+        private static void AddMissingMeshes(MdlInfo info, uint firstMesh)
+        {
+            for (uint mi = firstMesh; mi < info.MeshCount; mi++)
+                info.MeshBuffers.Add(new MdlMeshBuffer { MeshIndex = mi });
         }
 
         public static void ParseAltBuffers(MdlReader r, MdlInfo info)
@@ -394,8 +417,8 @@
             // vertices and 300 indices consume 2800 + 600 + 1600 bytes past the table.
             if (vertexCount > 0 && !r.Skip((int)vertexCount * 16)) return false;
 
-            // The entry is added only on success, so MeshBuffers holds only meshes that were read
-            // in full.
+            // The entry is added only on success, so a failed read never leaves a partly filled
+            // entry in MeshBuffers.
             info.MeshBuffers.Add(buf);
             return true;
         }
